The credentials can only really live in the data directory. `ToFile` and `FromFile` take a file path, but the key is always read from and written to the data directory's SsoUser.key. Also, only the data directory is created before writing. Saving to any other path either fails because its folder is missing, or leaves the file tied to a key somewhere else.

A credentials file at any path should keep its key beside it by default, or at a key path the caller names. Its folder should be created as needed. The default data/SsoUser.file and data/SsoUser.key must behave exactly as today.

Today the class keeps one static `keyFile`, fixed to SsoUser.key under `DataDir`. `SecretKey()` reads that file or creates it with 16 random bytes. `ToFile` encrypts under that key whatever `file` it is given. `FromFile` decides whether a file is legacy by checking that same fixed path. So the `file` parameter only half works. The ciphertext goes wherever the caller says, but its key always goes to one place.

The directory handling has the same gap. `ToFile` creates `DataDir` when it is missing, not the directory of the file it is about to open. If a caller passes backup/creds.json and backup does not exist, the `FileStream` constructor throws a DirectoryNotFoundException, which is wrapped as a `FileException`. A call that does succeed elsewhere produces a file that cannot be read on its own. Its key stays in the data directory, and if that key is missing, `FromFile` decides the file is legacy and tries the fixed legacy key on it.

What I want is simple. A credentials file gets a key path derived from its own path, and the caller may override it with an optional argument. I will derive it with `Path.ChangeExtension(file, ".key")`. SamlConfig builds the default file as `Path.Combine(DataDir, "SsoUser.file")`, and this derivation gives `Path.Combine(DataDir, "SsoUser.key")`, the same path the static field held. Existing installations keep reading and writing the same two files. The stored format, IV then ciphertext, does not change.

I also considered keeping the fixed key path and only creating the file's directory. That fixes the missing folder but keeps the wrong coupling: two credential files in different places would still share one key. Copying a file together with the key next to it would still not make it readable. Another option was a settable static key location. That would be shared, mutable state across every caller. A per-call optional parameter, `string? keyFile = null`, keeps both calls self-contained. It also keeps every present call compiling unchanged: Init calls `SsoUser.ToFile(conf.SsoUser, ssoUserFile)` and SamlConfig calls `SsoUser.FromFile(SsoUserFile)`.

The derivation has one trap. If the credentials file itself ends in ".key", `ChangeExtension` returns the same path. The first save would then open and empty the credentials file, then find that same path already existing and take it as the key instead of making one. The new helper `KeyFileFor` therefore throws an ArgumentException when the file's extension is ".key", compared ignoring case. Comparing extensions rather than full paths is deliberately conservative. On a case-sensitive file system "a.KEY" and "a.key" are different files, but refusing that name costs nothing and avoids relying on the file system's rules. A caller who really wants such a name can pass an explicit key path.

Where that check runs matters in `ToFile`. The `FileStream` opens with `FileMode.Truncate` when the file exists, so any failure after that point leaves the credentials file emptied or only partly written. I resolve the key path at the top of the `try`, before the stream is opened. A rejected name then fails as a `FileException` without touching the existing file. Resolving it inside the `try` also keeps the existing contract in the doc comment, that `ToFile` reports its failures as `FileException`. In `FromFile` the key path is resolved first thing, before the file is read. The method otherwise lets exceptions propagate, and the SamlConfig constructor catches them according to the comment there.

`SecretKey` takes the key path as a parameter. When it has to create the key, it first makes sure the key's directory exists. When the key defaults to the file's own folder, `ToFile` has just created that folder. An explicit key path may point at a folder that does not exist yet. `Directory.CreateDirectory` does nothing for an existing directory, so there is no need to test for it first. I skip the call when `Path.GetDirectoryName` gives an empty string, which happens for a bare file name in the current directory.

`ToFile` now creates `Path.GetDirectoryName(file)` instead of `DataDir`, with the same `Directory.Exists` check and the same `FileException` wrapping. For the default file that directory is the data directory, so the behaviour there is the same. The exception would now carry the directory as `GetDirectoryName` returns it, which is the data directory's path without any trailing separator. `DataDir` is then no longer used in the file, but the `using static` import stays. I am not removing things just because they look unused.

The legacy path needs one change. When `FromFile` finds no key at the resolved location, it decrypts with `legacyKey` and then calls `ToFile` to write the file again under a random key. That call now passes the same `keyFile`, so the new key lands exactly where the next `FromFile` with the same arguments will look. Before, the rewrite and the next read both used the fixed path, so they always agreed. Passing the key path through is what keeps them agreeing now that the path varies.

Two examples. With file = data/SsoUser.file and no key argument, the current code uses data/SsoUser.key and creates data if needed. The new code derives data/SsoUser.key and creates data if needed, so nothing changes. With file = backup/creds.json and backup absent, the current code creates only the data directory and then fails to open backup/creds.json, throwing a `FileException`. The new code creates backup, writes backup/creds.key with 16 random bytes, and writes the IV and ciphertext to backup/creds.json. A later `FromFile("backup/creds.json")` finds backup/creds.key, so the file is not treated as legacy and round-trips.

Other edge cases follow from the same rules. A file named creds with no extension gets creds.key beside it. A file named creds.key is refused before anything is written. If an explicit key path is given but does not exist when reading, the file is treated as legacy, exactly as a missing default key is treated today. The existing merge tests copy only SsoUser.file into another service's data directory. They keep the behaviour they have now, because the derived key path there is that directory's SsoUser.key.

A test should pin down several things. The default path still produces and uses SsoUser.key in the data directory. A save to a nested, missing directory succeeds and reads back with the same Email and Password, and with `IsSaved` true. Two files in different directories get different key files. A file whose name ends in ".key" is rejected and an existing file of that name keeps its bytes. An explicit key path in a missing folder is created and honoured on read. A legacy file read with an explicit key path is rewritten so that the next read uses the new key at that path.

@@ -11,7 +11,19 @@
     public class SsoUser
     {
         private static readonly byte[] legacyKey = InitializeSecretKey();
-        private static readonly string keyFile = Path.Combine(DataDir, "SsoUser.key");
+
+        /// <summary>
+        ///     The key file that belongs to a credentials file when no other is named: the same path
+        ///     with the extension ".key", so data/SsoUser.file keeps its key in data/SsoUser.key.
+        /// </summary>
+        /// <exception cref="ArgumentException">The credentials file itself has the extension ".key".</exception>
+        internal static string KeyFileFor(string file)
+        {
+            // Such a file would share its path with its own key, which the first save would overwrite.
+            if (string.Equals(Path.GetExtension(file), ".key", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The credentials file cannot have the extension \".key\", which its key file uses.", nameof(file));
+            return Path.ChangeExtension(file, ".key");
+        }
 
         /// <summary>
         ///     Initializes the reproducible secret key that SsoUser.file was encrypted with before
@@ -28,12 +40,15 @@
         }
 
         /// <summary>
-        ///     The random AES-128 key of this installation, kept in data/SsoUser.key beside the file;
-        ///     made on the first save and reused after.
+        ///     The random AES-128 key kept in <paramref name="keyFile"/>, by default beside the
+        ///     credentials file; made on the first save and reused after.
         /// </summary>
-        private static byte[] SecretKey()
+        private static byte[] SecretKey(string keyFile)
         {
             if (File.Exists(keyFile)) return File.ReadAllBytes(keyFile);
+            // A key file named by the caller may lie in a folder that does not exist yet.
+            var dir = Path.GetDirectoryName(keyFile);
+            if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
             var bytes = RandomNumberGenerator.GetBytes(16);
             File.WriteAllBytes(keyFile, bytes);
             return bytes;
@@ -46,23 +61,29 @@
         /// <summary>
         /// Saves the SSO User as an encrypted JSON string
         /// </summary>
+        /// <param name="file">The path and file name to save the SSO User to; its directory is created if missing</param>
+        /// <param name="keyFile">Where the key is kept; by default beside <paramref name="file"/> with the extension ".key"</param>
         /// <exception cref="FileException"></exception>
-        internal static void ToFile(SsoUser ssoUser, string file)
+        internal static void ToFile(SsoUser ssoUser, string file, string? keyFile = null)
         {
-            // Create the "data" directory if it doesn't exist
-            if (!Directory.Exists(DataDir))
+            // Create the directory of the file if it doesn't exist
+            var dir = Path.GetDirectoryName(file);
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
             {
-                try { Directory.CreateDirectory(DataDir); }
-                catch (Exception e) { throw new FileException(DataDir, e); }
+                try { Directory.CreateDirectory(dir); }
+                catch (Exception e) { throw new FileException(dir, e); }
             }
 
             try
             {
+                // Resolved before the file is opened, so a rejected name leaves an existing file intact.
+                var keyPath = keyFile ?? KeyFileFor(file);
+
                 // Truncate when the file exists, so a shorter payload leaves none of the old bytes
                 // behind.
                 using var fileStream = new FileStream(file, File.Exists(file) ? FileMode.Truncate : FileMode.OpenOrCreate);
                 using var aes = Aes.Create();
-                aes.Key = SecretKey();
+                aes.Key = SecretKey(keyPath);
 
                 // Write IV to the file (needed for decryption)
                 fileStream.Write(aes.IV.AsSpan());
@@ -86,8 +107,10 @@
         /// Reads an encrypted JSON string and returns an SsoUser instance from it
         /// </summary>
         /// <param name="file">The path and file name of the file where the SSO User was saved</param>
-        internal static SsoUser FromFile(string file)
+        /// <param name="keyFile">Where the key is kept; by default beside <paramref name="file"/> with the extension ".key"</param>
+        internal static SsoUser FromFile(string file, string? keyFile = null)
         {
+            keyFile ??= KeyFileFor(file);
             // Read whole, so the file is closed when a legacy file is written again below.
             using var fileStream = new MemoryStream(File.ReadAllBytes(file));
             bool legacy = !File.Exists(keyFile);
@@ -98,7 +121,7 @@
             // Read IV from the file (needed for decryption)
             fileStream.ReadExactly(iv.AsSpan());
 
-            using var cryptoStream = new CryptoStream(fileStream, aes.CreateDecryptor(legacy ? legacyKey : SecretKey(), iv), CryptoStreamMode.Read);
+            using var cryptoStream = new CryptoStream(fileStream, aes.CreateDecryptor(legacy ? legacyKey : SecretKey(keyFile), iv), CryptoStreamMode.Read);
             using var reader = new StreamReader(cryptoStream);
 
             // A JSON null becomes a JsonException. A wrong key or damaged file also throws, and
@@ -106,7 +129,8 @@
             var result = JsonSerializer.Deserialize<SsoUser>(reader.ReadToEnd()) ?? throw new JsonException();
             // Marks credentials that came from disk.
             result.IsSaved = true;
-            if (legacy) ToFile(result, file);
+            // The new key goes where the next read of this file will look for it.
+            if (legacy) ToFile(result, file, keyFile);
 
             return result;
         }
